After a calibration run the user is always told "Calibration done", even when some input entries never found a row in the sheet. Those values are silently missing from the saved file. The closing message should say that the calibration is incomplete and show which entries were left out, staying readable when there are many. The file is still saved, and a complete run keeps today's message.

The closing message in Write is a fixed text plus filePath, so it cannot depend on what happened while the table was being filled. The outer loop takes the input entries by ii and starts each search with jj at 0. When jj passes the last row, the search simply ends and the for statement moves on to the next entry. Nothing remembers that the previous one was still waiting, so a wrong channel number or a sheet that does not fit the input ends in the same "Calibration done" as a good run.

The place to notice this is right after the row search. The check on ii >= input.Count just before jj++ only makes sense if ii also advances inside the search, so ii cannot be assumed to be the entry the search started with. What matters is its value when the search stops. If it has reached input.Count, the input is used up and there is nothing to report. If it is still below, the rows ran out with input[ii] unplaced, and the for statement is about to step over it. Recording the entry at that point catches each such entry once and leaves the matching itself alone.

I considered throwing, or refusing to write the file. Either would take away a partly filled sheet that the user gets today and may want to inspect, so I only change what the message says. A bare value such as 1.2 is hard to trace in a long input, so I store its position, counted from 1, along with it. With a completely wrong sheet every entry could end up in the list and the message box would grow very tall, so I list at most ten and give the number of the rest.

Take the input "7", "1.2" and a sheet in which neither entry finds a row. The present lines show "Calibration done" and the path. With the new lines the first search stops with ii at 0 and the second with ii at 1, so the message says "Calibration incomplete", then "2 of 2 input entries found no place in the sheet", then "entry 1 : 7" and "entry 2 : 1.2", and finally the path. When every entry is placed, the list stays empty and the text is character for character what it is now, including the space before the line break. An empty input also keeps the present text, since the outer loop never runs.

Tests should pin down the message for an empty list, for exactly ten entries with no remainder line, and for eleven, where the text ends its list with "and 1 more". The message is best built in a small method apart from the dialog, which keeps Write short. One more case is worth checking through Write: a sheet that takes the first entries and runs out before the last, which should report only what is left. The folder is still opened afterwards in every case.

@@ -40,6 +40,9 @@
             // The calibSheet parameter, not the field, is split here, and each piece is one
             // comma-separated row.
             string[] dataArray = calibSheet.Split('|');
+
+            // Input entries that no row of the sheet took, each with its position in the input.
+            List<string> unplaced = new List<string>();
 
             // Write the calibration table
             for (int ii = 0; ii < input.Count; ii++)
@@ -89,6 +92,10 @@
                     jj++;
                 }
 
+                // The rows ran out while this entry was still waiting for one.
+                if (ii < input.Count)
+                    unplaced.Add("entry " + (ii + 1) + " : " + input[ii]);
+
             }
 
 
@@ -101,8 +108,30 @@
             }
            
 
-            MessageBox.Show("Calibration done \nFile located at : \n" + filePath);
+            MessageBox.Show(ResultMessage(filePath, unplaced, input.Count));
             System.Diagnostics.Process.Start(sPath);
+        }
+
+        // Builds the closing message. Entries that did not reach the sheet are listed, but only
+        // the first few, so that the message box stays readable.
+        private static string ResultMessage(string filePath, List<string> unplaced, int entryCount)
+        {
+            const int maxListed = 10;
+            string location = "\nFile located at : \n" + filePath;
+
+            if (unplaced.Count == 0)
+                return "Calibration done " + location;
+
+            string message = "Calibration incomplete \n" + unplaced.Count + " of " + entryCount
+                + " input entries found no place in the sheet : \n";
+
+            int listed = Math.Min(unplaced.Count, maxListed);
+            for (int ii = 0; ii < listed; ii++)
+                message += unplaced[ii] + "\n";
+            if (unplaced.Count > listed)
+                message += "and " + (unplaced.Count - listed) + " more\n";
+
+            return message + location;
         }
     }
 }
